Some single-line comments never get their highlight. When the comment-begin token also occurs earlier on the line, for example inside a string literal, the real comment after it is ignored. The opposite also happens: when the token cannot be located, text remembered from an earlier pass can be drawn although the line no longer holds it. The highlight should depend only on the comment's own position and the line's current text. Where no known token stands at the comment's start, including languages without a known token, there should be no highlight, because a wrong one misleads the reader.

GetCommentText decides both what the highlight says and where it is placed. It reads the comment's start line, asks GetSingleCommentBegin for the token, and looks for that token with lineText.IndexOf(beginning). It then shifts the result to a one-based position and compares it with comment.StartOffset. Only when the two agree does it strip the token and build the range. On any disagreement it returns _CommentName, which is the text stored by an earlier call.

The first fault comes from the search. IndexOf reports the first occurrence on the line, but the comment does not have to start there. A string literal that contains the same characters is enough to move the result to the left. The comparison with StartOffset then fails, although the comment is perfectly ordinary and its token stands exactly where the parser says it does.

Take the line s = "a//b"; // note with the token "//". The comment starts at the one-based offset 13. IndexOf gives 6, the shifted value is 7, and 7 is not 13, so the method returns _CommentName. On a first call that field is still null, so CreateBinding sees an empty text and returns null. The comment stays without a highlight, and it will stay so for as long as the literal precedes it.

The same thing is easier to hit when the token is a single apostrophe. In s = "it's" ' note the comment starts at offset 12, while IndexOf finds the apostrophe of the literal at index 7, which becomes 8. Any short token that is also common punctuation has this problem, so it is not a curiosity of one odd string.

The second fault is the fallback itself. The method sets range to comment.Range before it has checked anything except that the comment is not null, and then returns the stored text from three different exits. Suppose an earlier call stored " note" and the line is empty on the next call. The method returns " note" together with comment.Range, and provided that range is not empty, both conditions in CreateBinding pass. The adornment is then given text that is no longer in the document.

I want the comment's position to be the only source of truth. The parser has already told us where the comment starts, so there is nothing to search for. The only open question is whether the token really stands at that offset. That question needs a comparison at one index, and I put it into a small helper, HasTokenAt, so that GetCommentText reads as a plain sequence: get the line, check the token, cut the text, build the range.

An alternative is to keep IndexOf and start it at StartOffset - 1. That would repair the literal case, but it would still scan the rest of the line on a mismatch and would still need the equality test afterwards. It would also throw when the start index lies beyond the end of the line. LastIndexOf is worse, because a comment such as // see a//b repeats the token inside its own text. A direct comparison has neither problem.

With the new lines, the first example takes index 12 from offset 13 and finds "//" there. Substring(14) leaves " note", and the range runs from 13 to 13 + 2 + 5 = 20. The apostrophe example takes index 11, leaves " note" as well, and ends at 12 + 1 + 5 = 18. In both cases the end offset is one past the last character of the line, as it already is for comments that work today.

Those working comments must not move. For "    // note" the present lines compute position 5, text " note" and an end of 5 + 5 + 2 = 12. The new lines reach the same three values from StartOffset 5 and index 4. The range therefore still covers the token plus the text, and CommentHighlighterAdornment gets the same input as before for such a line.

The helper has to be careful about bounds. If the line has become shorter than the comment's recorded offset, string.CompareOrdinal could be handed an index outside the string and throw. HasTokenAt therefore rejects a negative index and any index where the token would run past the end of the line. It also rejects a null or empty line, so the separate lineText check in GetCommentText is no longer needed. The comparison is ordinal, which suits a language token better than the culture-sensitive search that IndexOf(string) performs.

The empty token needs a deliberate decision. GetSingleCommentBegin gives an empty string when no LanguageExtension is found. Today IndexOf of an empty string is 0, so a comment at offset 1 passes the comparison and its whole line is used, comment characters included, while the same comment at any other offset fails it. If I compared zero characters, every such comment would match. HasTokenAt treats an empty token as no match, so these comments consistently get no highlight, and I say so in the summary of GetSingleCommentBegin.

On every failure GetCommentText now returns string.Empty and leaves range at SourceRange.Empty. CreateBinding already turns either of those into null, so its condition can stay as it is. The price is that a highlight can disappear while the parsed offset and the line text disagree, where today the old text might be kept. I think that is the right trade, since the agreement probably returns with the next parse, and missing decoration is less harmful than wrong words. The field _CommentName remains, because NewAdornment still needs the text, but it is no longer an input to the extraction.

Tests should pin down the two lines with literals, with their texts and ranges, and the indented "    // note" as the unchanged case. They should also cover a comment whose own text repeats the token, a bare "//" that yields no binding, an offset beyond the end of the line, and an empty token at offset 1. One sequence matters most: a successful call followed by a call on an emptied line must give an empty text and an empty range, not the earlier " note".

@@ -3,8 +3,8 @@
  * token. CreateBinding runs first. When the caret is outside the comment, it extracts the text
  * after the token and its range, stores the text in _CommentName, and binds to that range.
  * NewAdornment then passes the stored text, the comment and the options to
- * CommentHighlighterAdornment. No binding is produced while the caret is in the comment, or when
- * the text or range is empty.
+ * CommentHighlighterAdornment. No binding is produced while the caret is in the comment, when the
+ * token does not stand at the comment's own start offset, or when the text or range is empty.
  */
 using System;
 using DevExpress.CodeRush.Core;
@@ -19,6 +19,8 @@
         private Comment _Comment;
         Options _Options;
         TextView _View;
+        // The text after the comment-begin token. CreateBinding writes it for NewAdornment; it is
+        // never used as a fallback for a later extraction.
         private string _CommentName;
 
         /// <summary>
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Gives the single-line comment token of the comment's language, or an empty string when
-        /// no LanguageExtension is found.
+        /// no LanguageExtension is found. An empty token matches nowhere, so such a comment gets
+        /// no highlight.
         /// </summary>
         private string GetSingleCommentBegin(Comment comment)
         {
@@ -68,38 +71,51 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Tells whether the token stands in the line exactly at the given zero-based index. An
+        /// empty token never matches, nor does an index at which the token would leave the line.
+        /// </summary>
+        private bool HasTokenAt(string lineText, string token, int index)
+        {
+            if (string.IsNullOrEmpty(lineText) || string.IsNullOrEmpty(token))
+                return false;
+            if (index < 0 || index + token.Length > lineText.Length)
+                return false;
+            return string.CompareOrdinal(lineText, index, token, 0, token.Length) == 0;
+        }
+
+        /// <summary>
+        /// Gives the current text after the comment-begin token, and the range of the token plus
+        /// that text. When the token does not stand at the comment's start offset, the text is an
+        /// empty string and the range is SourceRange.Empty.
+        /// </summary>
         private string GetCommentText(Comment comment, out SourceRange range)
         {
             range = SourceRange.Empty;
             if (comment == null)
                 return string.Empty;
-            range = comment.Range;
             if (comment.Document == null)
-                return _CommentName;
+                return string.Empty;
 
             int line = comment.StartLine;
             string lineText = comment.Document.GetText(line);
-            if (string.IsNullOrEmpty(lineText))
-                return _CommentName;
             string beginning = GetSingleCommentBegin(comment);
-            // Offsets are compared one-based. For "    // note" with "//", IndexOf gives 4 and the
-            // shifted value 5 must equal StartOffset; otherwise the token is not where the comment
-            // starts and the stored name is returned.
-            int beginningPointerPos = lineText.IndexOf(beginning);
-            // shift it
-            beginningPointerPos++;
-            if (beginningPointerPos != comment.StartOffset)
-                return _CommentName;
-            // begin length
-            int l = beginning.Length;
-            // Strips everything up to and including the token: for the example, Remove(0, 5 - 1 +
-            // 2) leaves " note".
-            lineText = lineText.Remove(0, beginningPointerPos - 1 + l);
-            // The range starts at the token and ends at 5 + 5 + 2 = 12, covering the token plus
+            // StartOffset is one-based, string indexes are zero-based. For "    // note" with "//",
+            // StartOffset 5 gives index 4.
+            int beginningIndex = comment.StartOffset - 1;
+            // The same characters can occur earlier on the line, for example in a string literal,
+            // so only the comment's own position is checked.
+            if (!HasTokenAt(lineText, beginning, beginningIndex))
+                return string.Empty;
+            // Skips everything up to and including the token: for the example, Substring(4 + 2)
+            // leaves " note".
+            string text = lineText.Substring(beginningIndex + beginning.Length);
+            // The range starts at the token and ends at 5 + 2 + 5 = 12, covering the token plus
             // the remaining text.
-            range = new SourceRange(line, beginningPointerPos, line, beginningPointerPos + lineText.Length + l);
+            int endOffset = comment.StartOffset + beginning.Length + text.Length;
+            range = new SourceRange(line, comment.StartOffset, line, endOffset);
 
-            return lineText;
+            return text;
         }
 
         protected override TextViewAdornment NewAdornment(string feature, DevExpress.ZenmeRix.Adornments.IElementFrame binding)
@@ -115,7 +131,8 @@
                 return null;
 
             SourceRange commentRange;
-            // This must run before NewAdornment, which reads _CommentName.
+            // This must run before NewAdornment, which reads _CommentName. The text of an earlier
+            // call is always replaced, by an empty string if the token is not found.
             _CommentName = GetCommentText(_Comment, out commentRange);
             if (string.IsNullOrEmpty(_CommentName) || commentRange.IsEmpty)
                 return null;
